The timetable export keeps rows it cannot place. When a timetable line or yard duty has a DayID that matches nothing in Days, the row is exported with DayNumber "0". The DayNumber filters only reject empty strings, which can never occur, so they do nothing.

Yard duties have the same problem. One whose area is missing or has no code is exported with the bare class code "DUTY ", because the ClassCode filter also only rejects empty strings.

Such rows should be dropped, as the filters clearly intend, instead of reaching the server with placeholder values.

Both passes in BuildV10TimetableItemList end with a Where clause that looks like validation. For lesson rows it checks ClassCode, Period and DayNumber. For yard duties it checks ClassCode, TeacherId, Period and DayNumber. Two of these checks can never fail. DayNumber is built as (days.IndexOf(day) + 1).ToString(). When FirstOrDefault finds no day, day is null, IndexOf gives -1 and DayNumber becomes "0". That is never the empty string, so x.DayNumber != string.Empty is always true. The comment above the lesson chain even records the "0" outcome. The yard duty ClassCode is "DUTY " followed by the area code, so it always has at least five characters and x.ClassCode != string.Empty is also always true.

Take an example. Days holds two records with DayIDs "D1" and "D2". A timetable line has DayID "D9", a PeriodID whose period Code is "1", and a class name with SubjectCode "math" and Suffix "a". Today this gives a row with DayNumber "0", Period "1" and ClassCode "MATH A", and the row passes the filter. A yard duty whose YardDutyAreaID matches no area, but whose teacher, session and day all resolve, gives ClassCode "DUTY " and is kept too. Neither row describes a real slot, yet both are sent to the server. With the new behaviour both rows are dropped. The same line with DayID "D2" still gives DayNumber "2" and is kept exactly as before.

I want the filters to mean what they say. An unresolved day should give an empty DayNumber, and a yard duty with no usable area code should give an empty ClassCode. The existing Where clauses then remove those rows without any change to them.

For the day, I define one delegate, dayNumberOf, next to the lookup lists. It maps a matched day record to its 1-based position in Days and maps null to string.Empty. Both passes use it, so the lesson and yard duty rules cannot drift apart. I use a Func<JToken, string> rather than a local function to stay safe on older language versions, and System is already imported. I still guard against IndexOf returning a negative value, even though a non-null result from FirstOrDefault over days always has an index.

I rejected two alternatives. One is filtering on DayNumber != "0". That ties the filter to an arithmetic accident of IndexOf, and the lesson filter would need the same magic string. The other is inserting a Where on the day between the Select steps. That would keep the a.a.a.a.a nesting intact, since a Where does not change the element type, but it would split the filtering between two places.

For the yard duty ClassCode, I test the area's code with string.IsNullOrWhiteSpace and emit string.Empty when it is blank. Otherwise I emit "DUTY " plus the upper-cased, trimmed code, as now. This covers three cases: the area lookup returns null, the area has no Code property, and Code is JSON null or only whitespace. Inside the non-blank branch the area, its Code token and the string value are all known to be non-null, so I can index directly without the null-conditional chain. Whitespace is treated as blank to match the lesson rule, where a blank subject code and suffix also drop the row once trimmed. Valid duties keep the exact text they have today.

Some things stay the same. RoomId and RoomCode, the teacher matching, and the rule that a missing ID on both sides counts as a match are untouched. Lesson rows still come before yard duty rows, and the Where clauses are unchanged. A day record that legitimately lacks a DayID can still be matched by a line that also lacks one, as today, and it receives its real position.

Several comments need updating. The lesson comment that promises "0" for an unmatched day becomes false and has to say the row is dropped. The yard duty comment should say when ClassCode is empty and that an unmatched day now drops the row. The file header should also say that unresolvable rows are dropped rather than exported with placeholders.

The server actions call this method for V10 files and will simply receive fewer rows when the data has dangling DayIDs or area IDs. The existing test calls BuildV10TimetableItemList on a V10 fixture. A test should pin four cases. A lesson line with an unknown DayID yields no row. A lesson line with a known DayID yields the same DayNumber as before. A yard duty with an unknown area yields no row. A yard duty with a valid area still gives "DUTY " followed by the upper-cased code.

@@ -2,7 +2,9 @@
  * Flattens a JSON timetable export into TimetableExportItem rows. Each timetable line and each
  * yard duty is joined to its teacher, room, period, day, class name or duty area and session by
  * matching ID strings, then projected and filtered. The lookup sections are read once and shared
- * by both passes, and lesson rows come before yard duty rows in the returned list.
+ * by both passes, and lesson rows come before yard duty rows in the returned list. A row whose
+ * DayID matches no day, or a yard duty whose area has no code, is dropped rather than exported
+ * with a placeholder day "0" or a bare "DUTY " class code.
  */
 using LISSDataManager1V0.ExportTypes;
 using Newtonsoft.Json.Linq;
@@ -29,13 +31,22 @@
             List<JToken> days = data["Days"]?.ToList() ?? new List<JToken>();
             List<JToken> rooms = data["Rooms"]?.ToList() ?? new List<JToken>();
 
+            // Maps a matched day record to its 1-based position in Days. An unmatched day maps
+            // to an empty string, which the DayNumber filters below reject.
+            Func<JToken, string> dayNumberOf = day =>
+            {
+                int index = day == null ? -1 : days.IndexOf(day);
+                return index < 0 ? string.Empty : (index + 1).ToString();
+            };
+
             // Each Select nests the previous anonymous object under a, so a.a.a.a.a.teacher
             // reaches the first lookup. Teacher IDs compare with an empty-string fallback, while
             // the other IDs compare by string cast, where a missing ID on both sides also matches.
             // DayNumber is the 1-based index of the matched day: with Days [Mon, Tue] and a Tue
-            // DayID it is "2", and with no match IndexOf gives -1, so "0". RoomId is the
-            // zero-based room index. Rows are dropped when the period is blank or when both the
-            // subject code and the suffix are blank, since " " trims to empty.
+            // DayID it is "2". When the DayID matches no day, DayNumber is empty and the row is
+            // dropped rather than exported as day "0". RoomId is the zero-based room index. Rows
+            // are also dropped when the period is blank or when both the subject code and the
+            // suffix are blank, since " " trims to empty.
             outputList.AddRange(timetableLines.Select(ttable => new { ttable, teacher = teachers.FirstOrDefault(x => (x?["TeacherID"]?.Value<string>() ?? "") == (ttable?["TeacherID"]?.Value<string>() ?? "")) })
                 .Select(a => new { a, room = rooms.FirstOrDefault(_ => (string)_?["RoomID"] == (string)a.ttable?["RoomID"]) })
                 .Select(a => new { a, period = periods.FirstOrDefault(_ => (string)_?["PeriodID"] == (string)a.a.ttable?["PeriodID"]) })
@@ -43,7 +54,7 @@
                 .Select(a => new { a, className = classNames.FirstOrDefault(_ => (string)_?["ClassNameID"] == (string)a.a.a.a.ttable?["ClassNameID"]) })
                 .Select(a => new TimetableExportItem
                 {
-                    DayNumber = (days.IndexOf(a.a.day) + 1).ToString(),
+                    DayNumber = dayNumberOf(a.a.day),
                     Period = (a.a.a.period?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
                     ClassCode = (a.className?["SubjectCode"]?.Value<string>() ?? "").ToUpper().Trim() + " " + (a.className?["Suffix"]?.Value<string>() ?? "").ToUpper().Trim(),
                     TeacherId = a.a.a.a.a.teacher?["Code"]?.Value<string>() ?? "",
@@ -57,8 +68,9 @@
             List<JToken> yardDutyAreas = data["YardDutyAreas"]?.ToList() ?? new List<JToken>();
             List<JToken> yardDutySessions = data["YardDutySessions"]?.ToList() ?? new List<JToken>();
             // Yard duty rows take Period from the session code rather than the period record, and
-            // ClassCode is "DUTY " plus the area code. Unlike lesson rows, they need a non-empty
-            // teacher code and leave the room fields unset.
+            // ClassCode is "DUTY " plus the area code, or empty when the area or its code is missing
+            // so that the row is dropped. Unlike lesson rows, they need a non-empty teacher code and
+            // leave the room fields unset. As with lessons, an unmatched DayID drops the row.
             outputList.AddRange(yardDuties.Select(yardduty => new { yardduty, teacher = teachers.FirstOrDefault(x => (x?["TeacherID"]?.Value<string>() ?? "") == (yardduty?["TeacherID"]?.Value<string>() ?? "")) })
                 .Select(a => new { a, yarddutyarea = yardDutyAreas.FirstOrDefault(_ => (string)_?["YardDutyAreaID"] == (string)a.yardduty?["YardDutyAreaID"]) })
                 .Select(a => new { a, yarddutysession = yardDutySessions.FirstOrDefault(_ => (string)_?["YardDutySessionID"] == (string)a.a.yardduty?["YardDutySessionID"]) })
@@ -66,9 +78,11 @@
                 .Select(a => new { a, day = days.FirstOrDefault(_ => (string)_?["DayID"] == (string)a.a.a.a.yardduty?["DayID"]) })
                 .Select(a => new TimetableExportItem
                 {
-                    DayNumber = (days.IndexOf(a.day) + 1).ToString(),
+                    DayNumber = dayNumberOf(a.day),
                     Period = (a.a.a.yarddutysession?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
-                    ClassCode = "DUTY " + (a.a.a.a.yarddutyarea?["Code"]?.Value<string>() ?? "").ToUpper().Trim(),
+                    ClassCode = string.IsNullOrWhiteSpace(a.a.a.a.yarddutyarea?["Code"]?.Value<string>())
+                        ? string.Empty
+                        : "DUTY " + a.a.a.a.yarddutyarea["Code"].Value<string>().ToUpper().Trim(),
                     TeacherId = a.a.a.a.a.teacher?["Code"]?.Value<string>() ?? ""
                 })
                 .Where(x => x.ClassCode != string.Empty && x.TeacherId != string.Empty && x.Period != string.Empty && x.DayNumber != string.Empty));
